The strips and corner blocks selected by the BKind digits exist only inside the volume formula, as one pre-multiplied and rounded number. Nothing else can get at them. A work-number parameter cannot ask for the plan area of those extensions, and it cannot ask for the evaluated total volume either: every code other than S0_B and Sz_B returns 0. The extension arithmetic is also written out as a long run of near-identical digit checks that is hard to read and check. Please make both quantities available as work-number parameter codes, Sk_B for the extension plan area and V_B for the total volume. The volume formula must not change.

GetWffs_V builds its string in two stages. It writes the two base products, (M_X1+M_X2+M_X3) by M_Y1 and M_X2 by M_Y2, each times M_H. Then, when M_BKind is not empty, it looks at the digits. Positions 0 to 3 each add a strip, and each neighbouring pair of '1' digits adds a corner block. Every term is multiplied by d_h as it is formed and added into d_v_sum. The sum is rounded to three places and appended as a bare number when it is positive.

The extension geometry therefore never exists without M_H already folded in. It lives in local variables of a method that only returns a string.

GetWorkNumParaValue is how the package code asks for numbers: the caller loops over the work-number parameters and passes each one's Code. It knows S0_B, the evaluated reduced area, and Sz_B, the base plan area. Anything else falls through to 0. There is no code for the plan area of the BKind extensions and none for the total volume. A package that needs either can only get 0 today, even though the arithmetic for both is already in the class.

A second problem is readability. The digit tests repeat the same pattern eight times with hand-chosen length guards. The side blocks use Length>0, Length>1, Length>2 and Length>3, and the corner blocks repeat the matching guards beside two Substring calls. Each block also reloads the fields it needs, and d_x2 and d_b4 are recomputed in several places. Checking that the corner pairs match the sides means reading the same shape eight times.

I want one place that computes the extension sum, and both the volume string and the new parameter codes should use it. The obvious shortcut for the area is to take the extension volume and divide it by d_h. That fails when M_H is 0, and it would work backwards from a rounded value. The other option the code suggests is to compute a plan area and multiply it by d_h afterwards. That changes the order of floating-point operations compared with today. Summing a*h+b*h+c*h and computing (a+b+c)*h can differ in the last bit, and after Math.Round to three places that could in principle move a value lying on a half-thousandth boundary.

So I pass the factor in. The helper, GetBKindSum(double p_factor), multiplies every term by p_factor in exactly the positions where the current code multiplies by d_h. GetWffs_V calls it with d_h, which reproduces today's operations one for one. Each compound += adds the same full term expression that d_v_a or d_v held before, so the sum is bit-identical. GetWorkNumParaValue calls it with 1.0. Multiplying a double by 1.0 is exact, so the result is the true plan area.

The digit test becomes a small HasSide(int p_pos) that checks M_BKind.Length>p_pos and then compares Substring(p_pos,1) with "1". For a single position that is the same test as the existing length-guarded Substring. For a corner pair it is the same as the existing guard. The old corner conditions check Length against the higher index of the pair, and that implies the lower index is in range too. So HasSide(0)&&HasSide(1), HasSide(1)&&HasSide(2), HasSide(2)&&HasSide(3) and HasSide(0)&&HasSide(3) accept exactly the strings they accept today.

I add no null handling. Today a null M_BKind passes the M_BKind!="" test in GetWffs_V and then throws on Length. With the M_BKind!="" wrapper kept around the helper call, it still does. M_BKind starts as "" and the caller assigns it from GetParaValue("BKind"), so null is probably never set in practice.

Inside the helper all the field conversions are done once at the top, in metres: the three widths, both depths, M_A1, M_A3, M_A6, M_A8, M_B1, M_B4 and M_B6. Then there are four side blocks and four corner blocks, each a single accumulation. The comments that explain the position scheme and the corner pairs move from GetWffs_V onto the helper. They now also say that a factor of 1 gives square metres and a factor of M_H gives the volume.

GetWffs_V itself shrinks. Its declarations drop the unused extension locals and keep d_v. Inside the existing M_BKind!="" branch it rounds GetBKindSum(d_h) to three places and appends it only when positive, as before. The header comment gains a sentence about the two new parameter codes.

In GetWorkNumParaValue, Sk_B returns GetBKindSum(1.0), the extension plan area. V_B evaluates the GetWffs_V string through Project.clsPub.CalExpression and Project.clsPub.ToDouble, the same way S0_B evaluates GetWffs_M. That makes V_B exactly the number the displayed formula stands for, and it cannot drift from it. Both go through the method's final Math.Round to three places. Any other code still yields 0. The comment above the branches is updated to list the two new codes.

Here is an example. Take M_X1=M_X3=500, M_X2=1000, M_Y1=600, M_Y2=400, M_H=300, M_BKind="0100" and M_B1=200. Only position 1 is on, so the extension volume is 2*0.2*0.3=0.12. GetWffs_V gives "2*0.6*0.3+1*0.4*0.3+0.12" now and after the change. Today GetWorkNumParaValue("Sk_B") and ("V_B") both return 0. Afterwards Sk_B gives 2*0.2=0.4 and V_B gives 0.36+0.12+0.12=0.6. Sz_B stays 1.6.

A second example is M_BKind="1100" with M_A1=100, M_A3=50, M_B4=80 and M_B1=200 on the same base. Side 0 adds 0.6*0.1+0.4*0.05+(0.5-0.05+0.1)*0.08, which is 0.06+0.02+0.044=0.124 before the M_H factor. Side 1 adds 0.4, and the 0-1 corner adds 0.1*0.2=0.02. Sk_B is therefore 0.544, and the appended volume term is 0.544*0.3, computed term by term and rounded to 0.163, exactly as today.

A test should pin GetWffs_V strings for each digit pattern to today's output, including patterns of length 1, 2 and 3 and an empty M_BKind. It should check Sk_B against hand sums for a corner-heavy pattern such as "1111". It should check that V_B equals the evaluated GetWffs_V, and that M_H=0 gives Sk_B unchanged and a V_B of 0.

@@ -3,7 +3,8 @@
  * M_X2 across M_Y2. GetWffs_V multiplies both by M_H and appends extra terms chosen by the M_BKind
  * digits, using the same position and corner-pair scheme as clsSingleB_L but with different terms.
  * GetWffs_M gives the reduced area. GetWffs_M_Superhigh and GetWorkNumParaValue evaluate that area
- * through Project.clsPub.CalExpression.
+ * through Project.clsPub.CalExpression. GetWorkNumParaValue also reports the plan area of the
+ * M_BKind extensions (Sk_B) and the evaluated GetWffs_V volume (V_B).
  */
 using System;
 using Project;
@@ -44,8 +45,7 @@
 		{
 			string s_wffs="";
 			double d_x1x2,d_x2,d_y1,d_y2,d_h;
-			double d_x1,d_x3,d_a1,d_a3,d_a6,d_a8;
-			double d_b1,d_b4,d_b6,d_v_a,d_v,d_v_sum=0;
+			double d_v;
 			d_x1x2=(M_X1+M_X2+M_X3)/1000.0;
 			d_x2=M_X2/1000.0;
 			d_y1=M_Y1/1000.0;
@@ -56,80 +56,80 @@
 			s_wffs=d_x1x2.ToString()+"*"+d_y1.ToString()+"*"+d_h.ToString()+"+"+d_x2.ToString()+"*"+d_y2.ToString()+"*"+d_h.ToString();
 			if(M_BKind!="")
 			{
-				d_x1=M_X1/1000.0;
-				d_x2=M_X2/1000.0;
-				d_x3=M_X3/1000.0;
-				d_v_sum=0;
-				if(M_BKind.Length>0 && M_BKind.Substring(0,1)=="1")
-				{
-					d_a1=M_A1/1000.0;
-					d_a3=M_A3/1000.0;
-					d_b4=M_B4/1000.0;
-					// Position 0 adds M_A1 along M_Y1, M_A3 along M_Y2, and M_B4 across M_X1
-					// adjusted by -M_A3+M_A1. Position 2 does the same on the M_X3 side with M_A8
-					// and M_A6.
-					d_v_a=d_y1*d_a1*d_h+d_y2*d_a3*d_h+(d_x1-d_a3+d_a1)*d_b4*d_h;
-					d_v_sum+=d_v_a;
-				}
-				if(M_BKind.Length>1 && M_BKind.Substring(1,1)=="1")
-				{
-					d_b1=M_B1/1000.0;
-					d_v=(d_x1+d_x2+d_x3)*d_b1*d_h;
-					d_v_sum+=d_v;
-				}
-				if(M_BKind.Length>2 && M_BKind.Substring(2,1)=="1")
-				{
-					d_a8=M_A8/1000.0;
-					d_a6=M_A6/1000.0;
-					d_b4=M_B4/1000.0;
-					d_v_a=d_y1*d_a8*d_h+d_y2*d_a6*d_h+(d_x3-d_a6+d_a8)*d_b4*d_h;
-					d_v_sum+=d_v_a;
-				}
-				if(M_BKind.Length>3 && M_BKind.Substring(3,1)=="1")
-				{
-					d_x2=M_X2/1000.0;
-					d_b6=M_B6/1000.0;
-					// Position 3 spans only M_X2, while position 1 spans all three widths.
-					d_v=d_x2*d_b6*d_h;
-					d_v_sum+=d_v;
-				}
-
-				// Each neighbouring pair of '1' positions adds a corner block times M_H: 0-1 uses
-				// M_A1*M_B1, 1-2 uses M_A8*M_B1, 2-3 uses M_A6*M_B6, and 3-0 uses M_A3*M_B6.
-				if(M_BKind.Length>1 && M_BKind.Substring(0,1)=="1" && M_BKind.Substring(1,1)=="1")
-				{
-					d_a1=M_A1/1000.0;
-					d_b1=M_B1/1000.0;
-					d_v=d_a1*d_b1*d_h;
-					d_v_sum+=d_v;
-				}
-				if(M_BKind.Length>2 && M_BKind.Substring(1,1)=="1" && M_BKind.Substring(2,1)=="1")
-				{
-					d_a8=M_A8/1000.0;
-					d_b1=M_B1/1000.0;
-					d_v=d_a8*d_b1*d_h;
-					d_v_sum+=d_v;
-				}
-				if(M_BKind.Length>3 && M_BKind.Substring(2,1)=="1" && M_BKind.Substring(3,1)=="1")
-				{
-					d_a6=M_A6/1000.0;
-					d_b6=M_B6/1000.0;
-					d_v=d_a6*d_b6*d_h;
-					d_v_sum+=d_v;
-				}
-				if(M_BKind.Length>3 && M_BKind.Substring(0,1)=="1" && M_BKind.Substring(3,1)=="1")
-				{
-					d_a3=M_A3/1000.0;
-					d_b6=M_B6/1000.0;
-					d_v=d_a3*d_b6*d_h;
-					d_v_sum+=d_v;
-				}
-
-				// The total is rounded to three places and appended only when it is positive.
-				d_v=System.Math.Round(d_v_sum,3);
+				// The extension terms come from GetBKindSum with M_H as the factor, so every term
+				// is still multiplied by M_H before the total is rounded to three places and
+				// appended only when it is positive.
+				d_v=System.Math.Round(GetBKindSum(d_h),3);
 				if(d_v>0)	s_wffs+="+"+d_v.ToString();
 			}
 			return s_wffs;
+		}
+
+		// Returns true when position p_pos of M_BKind holds '1'.
+		private bool HasSide(int p_pos)
+		{
+			return M_BKind.Length>p_pos && M_BKind.Substring(p_pos,1)=="1";
+		}
+
+		// Sums the strips and corner blocks chosen by the M_BKind digits, each term multiplied by
+		// p_factor. Position 0 adds M_A1 along M_Y1, M_A3 along M_Y2, and M_B4 across M_X1
+		// adjusted by -M_A3+M_A1. Position 2 does the same on the M_X3 side with M_A8 and M_A6.
+		// Position 1 spans all three widths with M_B1, while position 3 spans only M_X2 with M_B6.
+		// Each neighbouring pair of '1' positions adds a corner block: 0-1 uses M_A1*M_B1, 1-2 uses
+		// M_A8*M_B1, 2-3 uses M_A6*M_B6, and 3-0 uses M_A3*M_B6. A factor of 1 gives the plan area,
+		// a factor of M_H in metres gives the volume.
+		private double GetBKindSum(double p_factor)
+		{
+			double d_x1,d_x2,d_x3,d_y1,d_y2;
+			double d_a1,d_a3,d_a6,d_a8,d_b1,d_b4,d_b6;
+			double d_v_sum=0;
+			d_x1=M_X1/1000.0;
+			d_x2=M_X2/1000.0;
+			d_x3=M_X3/1000.0;
+			d_y1=M_Y1/1000.0;
+			d_y2=M_Y2/1000.0;
+			d_a1=M_A1/1000.0;
+			d_a3=M_A3/1000.0;
+			d_a6=M_A6/1000.0;
+			d_a8=M_A8/1000.0;
+			d_b1=M_B1/1000.0;
+			d_b4=M_B4/1000.0;
+			d_b6=M_B6/1000.0;
+
+			if(HasSide(0))
+			{
+				d_v_sum+=d_y1*d_a1*p_factor+d_y2*d_a3*p_factor+(d_x1-d_a3+d_a1)*d_b4*p_factor;
+			}
+			if(HasSide(1))
+			{
+				d_v_sum+=(d_x1+d_x2+d_x3)*d_b1*p_factor;
+			}
+			if(HasSide(2))
+			{
+				d_v_sum+=d_y1*d_a8*p_factor+d_y2*d_a6*p_factor+(d_x3-d_a6+d_a8)*d_b4*p_factor;
+			}
+			if(HasSide(3))
+			{
+				d_v_sum+=d_x2*d_b6*p_factor;
+			}
+
+			if(HasSide(0) && HasSide(1))
+			{
+				d_v_sum+=d_a1*d_b1*p_factor;
+			}
+			if(HasSide(1) && HasSide(2))
+			{
+				d_v_sum+=d_a8*d_b1*p_factor;
+			}
+			if(HasSide(2) && HasSide(3))
+			{
+				d_v_sum+=d_a6*d_b6*p_factor;
+			}
+			if(HasSide(0) && HasSide(3))
+			{
+				d_v_sum+=d_a3*d_b6*p_factor;
+			}
+			return d_v_sum;
 		}
 
 		public string GetWffs_M()
@@ -172,7 +172,8 @@
 		{
 			double d_workNumValue=0;
 			// S0_B evaluates the GetWffs_M string. Sz_B is the area of both base products without
-			// M_H. Any other code gives 0.
+			// M_H. Sk_B is the plan area of the M_BKind extensions, and V_B evaluates the GetWffs_V
+			// string. Any other code gives 0.
 			if(p_paraCode=="S0_B")
 			{
 				string s_wffs=GetWffs_M();
@@ -187,6 +188,16 @@
 				d_y2=M_Y2/1000.0;
 				d_workNumValue=d_x1x2*d_y1+d_x2*d_y2;
 			}
+			else if(p_paraCode=="Sk_B")
+			{
+				if(M_BKind!="")
+					d_workNumValue=GetBKindSum(1.0);
+			}
+			else if(p_paraCode=="V_B")
+			{
+				string s_wffs=GetWffs_V();
+				d_workNumValue=Project.clsPub.ToDouble(Project.clsPub.CalExpression(s_wffs));
+			}
 			return Math.Round(d_workNumValue,3);
 		}
 	}
